ParkMove can only be asked to park the whole machine. When the park dialog is turned off, or a macro replaces the park move, all six axes are sent off without a question, so code that needs, say, only Z out of the way cannot use it. Let a caller of Move say which of X, Y, Z, A, B and C may be parked. That choice should hold on both shortcuts and in the dialog, where the user must not be able to add other axes. Asking for no axis should do nothing. Existing Move(owner) calls must behave as today.

Move takes only an owner window, so a caller has no say in which axes travel. Both shortcuts described in the header comment end in a MovePark call with seven literal true values, of which the first six are the axes in the order X, Y, Z, A, B, C; the dialog branch passes the same order from aDialog. The restriction has to come in through Move itself, because nothing in the current signature carries it.

On a machine this matters more than a missing convenience would elsewhere. Someone who only wants the Z axis lifted away gets a request for all axes if the dialog happens to be switched off, and gets a question about all configured axes if it is switched on. The same call therefore has to mean the same thing under either setting: at most the named axes are requested, whichever branch handles it.

I want a second form of Move that takes the owner plus six bools in the order MovePark already uses. A string such as "XZ" would be shorter at the call site, but it would need parsing and a rule for unknown letters, while the bools map straight onto the arguments. A property on the object is another possibility, yet the selection belongs to one move, and state left over from an earlier call is a poor fit for something that starts motors.

The one-argument Move stays and hands on true for all six. The application calls it as lCreator.Move(this) on a freshly created ParkMove, and that line keeps compiling and resolves to the same signature. With six true values both shortcuts pass exactly the literals they pass now, and none of the extra dialog conditions apply, so that caller gets what it gets today.

Take a request for Z alone while the dialog is off and a park sequence exists. Under the present lines the only available call is Move(owner), which ends in MovePark(true, true, true, true, true, true, true). With the new form, Move(owner, false, false, true, false, false, false) ends in MovePark(false, false, true, false, false, false, true). The seventh argument is not an axis choice and stays true on every path.

The macro shortcut gets the same treatment, since it registers its Location and calls MovePark in the same way. I considered skipping it for partial requests, but then a setting that today avoids the dialog would suddenly bring it up, and the OK branch ends in MovePark as well. How a registered macro treats axes that arrive as false is decided beyond this method, probably in Location, and still has to be checked before anyone relies on a partial park with such a macro.

In the dialog, an axis the caller did not ask for should be both unticked and disabled. Unticking alone would make it a mere preselection: the user could tick X back on after the caller asked only for Z, and the dialog branch would then allow more than the shortcuts do. Disabling it follows the existing treatment of an axis missing from the sequence, as the C branch shows by setting Checked and Enabled to false, and it keeps the rule that the user can only remove axes and never add them. For the Z request with X, Y and Z in the sequence, all three boxes are ticked and enabled at first; afterwards only Z remains so.

I apply the restriction after the sequence has been evaluated and just before the dialog is shown. It only ever switches boxes off, so it cannot enable an axis that the park sequence lacks, and the two limits combine as an intersection. If that intersection is empty, the dialog still opens with every box disabled, which is also what an empty sequence leads to now when no shortcut applies; I see no reason to treat that case differently here.

A request with all six values false is a separate matter. Without a check, a shortcut would register a Location with the RunTime and call MovePark with no axis selected, and the other branch would open a dialog offering nothing. Returning before the dialog is even constructed is the honest answer to a request for nothing. The header comment needs to follow: it says the shortcuts move every axis and that the dialog is disposed of on every path, and both statements need narrower wording. The comment at the macro check makes the same claim about every axis.

Tests should pin down the six axis values reaching MovePark for Z alone on each shortcut, and the same for the one-argument call, where all must be true. For the dialog, they should check that an unrequested axis is unticked and disabled even when the sequence contains it, and that a requested axis missing from the sequence stays disabled. A last case with all six false should show that no dialog appears and the RunTime receives no Location.

@@ -1,11 +1,11 @@
 /*
  * Moves the machine axes to their park position, either at once or through DlgXYZAPark. Two
- * shortcuts move every axis without asking: the park dialog turned off while a park sequence
- * exists, or macros turned on with a macro registered to replace the park move. Otherwise each
- * axis check box is ticked and enabled only when the park sequence contains that axis, and an OK
- * from the dialog moves the chosen axes. Each move first registers its Location with the
- * document's RunTime. The using block disposes of the dialog on every path, including the early
- * returns.
+ * shortcuts move every requested axis without asking: the park dialog turned off while a park
+ * sequence exists, or macros turned on with a macro registered to replace the park move. Otherwise
+ * each axis check box is ticked and enabled only when the caller requested that axis and the park
+ * sequence contains it, and an OK from the dialog moves the chosen axes. Each move first registers
+ * its Location with the document's RunTime. The using block disposes of the dialog on every path
+ * that creates it; a request without any axis returns before that.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,21 @@
 		/// </summary>
 		public void Move(IWin32Window owner)
 		{
+			Move(owner, true, true, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Move only the requested axis to park position depending on the dialog settings.
+		/// The user can not add an axis which is not requested.
+		/// </summary>
+		public void Move(IWin32Window owner, bool aX, bool aY, bool aZ, bool aA, bool aB, bool aC)
+		{
+			// Nothing requested, nothing to ask or to move.
+			if (!(aX || aY || aZ || aA || aB || aC))
+			{
+				return;
+			}
+
 			using (DlgXYZAPark aDialog = new DlgXYZAPark(myParent))
 			{
 				// An empty park sequence always leads on to the macro check or the dialog, even
@@ -43,13 +58,13 @@
 					// macro
 					myParent.Document.RunTime.Set(aLocation);
 
-					aLocation.MovePark(true, true, true, true, true, true, true);
+					aLocation.MovePark(aX, aY, aZ, aA, aB, aC, true);
 					return;
 				}
 
 				// IndexOf returns -1 when no macro is registered for INSTEAD_MOVE_TO_PARKPOSITION.
-				// The macro path is used only when macros are also turned on; it moves every axis
-				// just as the no-dialog path does.
+				// The macro path is used only when macros are also turned on; it passes on the
+				// requested axes just as the no-dialog path does.
 				int aIndex = myParent.Document.Settings.MacroSettings.IndexOf(0, MACRO_START_POSITION.INSTEAD_MOVE_TO_PARKPOSITION);				
 				if (myParent.Document.Settings.MacroSettings.On && aIndex != -1)
 				{
@@ -57,7 +72,7 @@
 					// macro
 					myParent.Document.RunTime.Set(aLocation);
 
-					aLocation.MovePark(true, true, true, true, true, true, true);
+					aLocation.MovePark(aX, aY, aZ, aA, aB, aC, true);
 					return;
 				}
 
@@ -124,6 +139,38 @@
 					aDialog.CheckBoxC.Enabled = false;
 				}
 				
+				// An axis the caller did not request is disabled too, even if the sequence has it.
+				if (!aX)
+				{
+					aDialog.CheckBoxX.Checked = false;
+					aDialog.CheckBoxX.Enabled = false;
+				}
+				if (!aY)
+				{
+					aDialog.CheckBoxY.Checked = false;
+					aDialog.CheckBoxY.Enabled = false;
+				}
+				if (!aZ)
+				{
+					aDialog.CheckBoxZ.Checked = false;
+					aDialog.CheckBoxZ.Enabled = false;
+				}
+				if (!aA)
+				{
+					aDialog.CheckBoxA.Checked = false;
+					aDialog.CheckBoxA.Enabled = false;
+				}
+				if (!aB)
+				{
+					aDialog.CheckBoxB.Checked = false;
+					aDialog.CheckBoxB.Enabled = false;
+				}
+				if (!aC)
+				{
+					aDialog.CheckBoxC.Checked = false;
+					aDialog.CheckBoxC.Enabled = false;
+				}
+
 				// Any result other than OK returns without moving.
 				if (aDialog.ShowMoveDialog(owner) == DialogResult.OK)
 				{
